Code that hosts the access share detail view has no simple way to know whether the share has any time windows. The view reports a replaced collection, but entries added to or removed from the current one only show up in that collection's own events, so each host must watch both. Please give the view a read-only, bindable HasTimeWindowCollections that is true when the collection holds at least one entry and follows replacement and, while the view is loaded, in-place changes. A view that has left the screen must not be kept alive by it. Existing properties keep behaving as they do.

The view exposes its time windows as TimeWindowObservableCollections, registered TwoWay with a new, empty ObservableCollection as default and no change callback. The comment above the registration is frank about the consequence: replacing the property raises a property change, while adding or removing items is reported only through the collection's own events. So the simple question of whether this share has any time windows has two separate sources of change, and the view answers neither.

A host that wants to react to that question has to listen for the property change, subscribe to the new instance, unsubscribe from the old one, and read the count after each event. Both places that build this view bind the property to a source path called TimeWindowObservableCollections, so any such bookkeeping would probably end up written twice. The view already owns the property and sees every replacement, so it is the natural place for the work.

I want a boolean the view computes and nobody else can set. A plain TwoWay registration like the neighbouring ones would be wrong, because a source could then write a value that contradicts the collection. BindableProperty.CreateReadOnly fits: the key stays private, the public field is the read side, and the wrapper gets a private setter that goes through the key. Its binding mode stays at the framework's default for read-only properties, which pushes the value to the source.

The name needs care. The elements are of type TimeWindowCollection, which by its name probably holds windows of its own, and an entry might be empty. I do not want to claim more than I check, so the property is HasTimeWindowCollections and its comment says that it counts entries without looking inside them. Whether an entry without windows should count as none is a question for that model type, and it is better left out here.

Take a view bound to an empty collection and then add one entry to that same instance. Today the view raises no property change at all; only the collection's event fires. With the new lines HasTimeWindowCollections starts as false, and once the view is loaded the addition turns it true with one property change. A second addition computes true again, so SetValue sees an equal value and raises nothing. Clearing the collection brings the count to 0 and the property back to false.

Now take replacement. If a collection with two entries is swapped for null, for instance because the bound source has no value, the present lines simply store the null. The new callback runs after the value is stored, reads the property back and matches it against a pattern that requires a count above 0. Null fails that pattern, so the result is false without a separate branch or an exception.

The part that deserves most thought is lifetime. Subscribing to CollectionChanged makes the collection hold a reference to the view. The bound collection probably belongs to a model that can outlive the page, so a subscription taken in the property callback and never released would keep old views in memory. I therefore listen only between Loaded and Unloaded. Both are events of the view itself, so handling them in the constructor adds no outside reference.

That choice leaves a gap before loading and after unloading, when in-place changes go unheard. The loaded handler closes it by picking up the current collection and recomputing at once. An entry added while the view is away is reflected when it comes back, and meanwhile the property keeps its last computed value. Replacing the whole collection still recomputes straight away, loaded or not, because that goes through the property callback. I considered a weak event wrapper, which would follow changes all the time, but it needs a helper type for a period when nothing is on screen to use the answer.

Subscribing twice is the other easy mistake. A replacement can arrive around the moment of loading, and Loaded may come after the callback has already attached. One method handles all of this: it detaches from whatever instance is tracked, remembers the new one, and attaches if there is one. Calling it again with the same collection leaves exactly one subscription, and calling it with null just lets go. The tracked instance lives in a field because on unload I must detach from the one I attached to.

The registered default collection is a single instance shared by every view that has not been given its own. I leave that as it is, since changing it would alter what an unbound view returns, and nothing here depends on it. An unbound view follows the shared instance while loaded and releases it on unload, so even that static object does not hold on to views that are gone. While it is loaded, its answer describes the collection the property returns.

Two comments stop being true and have to move with the code. The header says that every property is registered TwoWay and that each one only wraps GetValue and SetValue; it now has to set the computed property apart. The remark on the collection registration says in-place changes are reported only by the collection, and it should now mention the new property. The handler signature also needs System.Collections.Specialized. The bindings that callers set today name the same fields with the same types, so they need no change.

Tests should pin down the value for an empty collection, for one with an entry, for null, and after a replacement, all of which work without loading the view. For a loaded view they should cover adding the first entry, clearing, and a change to a replaced collection, which must no longer trigger anything. The lifetime rule deserves its own check: after unloading, an addition leaves the property alone, and loading again brings it up to date. Those cases need a test host that raises the two events, so part of this probably belongs in a device test.

@@ -1,11 +1,13 @@
 /*
  * Holds the details of one access share as bindable properties, so a parent page can bind its own
  * data to this reusable view. InitializeComponent builds the view's markup-defined content when it
- * is constructed. Every property is registered TwoWay by default, so a change made through the
- * view is written back to the bound source. Each public property only wraps GetValue and SetValue
- * on its registered field.
+ * is constructed. Every settable property is registered TwoWay by default, so a change made through
+ * the view is written back to the bound source, and only wraps GetValue and SetValue on its
+ * registered field. HasTimeWindowCollections is the exception: the view computes it from the time
+ * window collection, and callers can only read it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LorviVio.Enums.AccessSharing;
 using LorviVio.Models.AccessSharing;
 using LorviVio.Resources.LanguageResources;
@@ -14,6 +16,10 @@
 
 public partial class AccessShareDetailView : ContentView
 {
+    // The collection whose change events this view listens to, or null when it listens to none.
+    // Kept so that the same instance can be detached later.
+    private ObservableCollection<TimeWindowCollection>? _trackedTimeWindows;
+
     /// <summary>
     /// An unbound view reports TriggerCount as its access type.
     /// </summary>
@@ -51,12 +57,26 @@
 
     /// <summary>
     /// Replacing this property raises a property change. Adding or removing items in the existing
-    /// collection is reported only through the ObservableCollection's own change events.
+    /// collection is reported through the ObservableCollection's own change events, and through
+    /// HasTimeWindowCollections when it changes whether there are any entries.
     /// </summary>
     public static readonly BindableProperty TimeWindowObservableCollectionsProperty =
         BindableProperty.Create(nameof(TimeWindowObservableCollections),
             typeof(ObservableCollection<TimeWindowCollection>), typeof(AccessShareDetailView),
-            new ObservableCollection<TimeWindowCollection>(), BindingMode.TwoWay);
+            new ObservableCollection<TimeWindowCollection>(), BindingMode.TwoWay,
+            propertyChanged: OnTimeWindowObservableCollectionsChanged);
+
+    private static readonly BindablePropertyKey HasTimeWindowCollectionsPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasTimeWindowCollections), typeof(bool),
+            typeof(AccessShareDetailView), false);
+
+    /// <summary>
+    /// True when TimeWindowObservableCollections holds at least one entry; the entries themselves are
+    /// not inspected. Items added or removed in place are followed while the view is loaded, and
+    /// caught up with when it is loaded again.
+    /// </summary>
+    public static readonly BindableProperty HasTimeWindowCollectionsProperty =
+        HasTimeWindowCollectionsPropertyKey.BindableProperty;
 
     /// <summary>
     /// The trigger count is shown unless a binding sets this to false.
@@ -68,6 +88,10 @@
     public AccessShareDetailView()
     {
         InitializeComponent();
+
+        // Listening only while loaded keeps a long-lived collection from holding on to this view.
+        Loaded += OnViewLoaded;
+        Unloaded += OnViewUnloaded;
     }
 
     public LorviVio.Enums.AccessSharing.AccessTypeEnum AccessType
@@ -116,9 +140,51 @@
         set => SetValue(TimeWindowObservableCollectionsProperty, value);
     }
 
+    public bool HasTimeWindowCollections
+    {
+        get => (bool)GetValue(HasTimeWindowCollectionsProperty);
+        private set => SetValue(HasTimeWindowCollectionsPropertyKey, value);
+    }
+
     public bool ShowTriggerCount
     {
         get => (bool)GetValue(ShowTriggerCountProperty);
         set => SetValue(ShowTriggerCountProperty, value);
     }
+
+    private static void OnTimeWindowObservableCollectionsChanged(BindableObject bindable, object oldValue,
+        object newValue)
+    {
+        var view = (AccessShareDetailView)bindable;
+        view.TrackTimeWindows(view.IsLoaded ? view.TimeWindowObservableCollections : null);
+        view.RefreshHasTimeWindowCollections();
+    }
+
+    private void OnViewLoaded(object? sender, EventArgs e)
+    {
+        // Items may have changed unheard before this point, so the value is computed afresh.
+        TrackTimeWindows(TimeWindowObservableCollections);
+        RefreshHasTimeWindowCollections();
+    }
+
+    private void OnViewUnloaded(object? sender, EventArgs e) => TrackTimeWindows(null);
+
+    private void OnTimeWindowItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        RefreshHasTimeWindowCollections();
+
+    // Detaches first, so repeated calls with the same collection leave a single subscription.
+    private void TrackTimeWindows(ObservableCollection<TimeWindowCollection>? timeWindows)
+    {
+        if (_trackedTimeWindows != null)
+            _trackedTimeWindows.CollectionChanged -= OnTimeWindowItemsChanged;
+
+        _trackedTimeWindows = timeWindows;
+
+        if (_trackedTimeWindows != null)
+            _trackedTimeWindows.CollectionChanged += OnTimeWindowItemsChanged;
+    }
+
+    // A binding may deliver null, which counts as having no entries.
+    private void RefreshHasTimeWindowCollections() =>
+        HasTimeWindowCollections = TimeWindowObservableCollections is { Count: > 0 };
 }
